Entities in AutoCAD 2004 and later drawings can carry a true RGB colour and a transparency value next to the indexed colour. The reader reads both words but throws them away, so an entity drawn in, say, orange RGB comes out in whatever the low byte of its colour word maps to in the index palette. The true colour should be used when the entity is converted. The transparency value should be kept on the DWG entity, so callers can read it. Drawings without these values, and older versions, must behave exactly as today.

In ReadData the colour word comes from ReadBS. For V2004 and later, two optional values may follow it. If bit 0x2000 is set, a transparency BL follows. If the 0xc000 bits equal 0x8000, an RGB BL follows. The code calls ReadBL for each only to keep the bit pointer in step and drops the results. It then masks the colour to its low 8 bits unless the value is 256. References later turns that index into a colour through CADConverter.IntToColor. So the only colour information that survives is the index.

Take a colour word of 0x8105 followed by an RGB BL of 0xC2FF8000. Today the RGB value is discarded, color becomes 5, and the entity gets whatever IntToColor gives for index 5. With the new lines the low 24 bits, 0xFF8000, are kept. References then assigns red 255, green 128, blue 0 after the index conversion, so the entity shows the colour the drawing asked for.

The natural fix follows the code's existing split. ReadData records the handles and the colour in fields, and References applies them to Entity. I store the RGB value and a flag saying it was present, both set at the same point where the BL is read today. The read still happens in the same place and under the same condition, so pointer alignment does not change. The transparency BL is stored as a raw int. The file has no notion of alpha on the converted entity, and I do not want to guess how the CAD side would use it. I expose it through a read-only property next to Color, together with the true colour value and its flag.

I keep the RGB value separate from the color field instead of overloading color. Color is public, and subclasses probably rely on its index meaning. References also uses the sentinel int.MaxValue to mean "leave the colour alone". Packing RGB into the same int would clash with both the 256 by-layer value and that sentinel. The true colour is applied inside the existing `color != int.MaxValue` block, after IntToColor and the 256 check. That way a subclass that suppresses colour still suppresses the RGB colour too. When the flag is set, the RGB value wins over the index, which is the point of storing it.

To build the colour I use System.Drawing.Color.FromArgb with three byte components. Entity.Color is assigned from IntToColor and from CADConst.clByLayer, so it is probably a System.Drawing.Color. I fully qualify the call instead of adding a using. Inside this class the simple name Color binds to the int property, and a using directive would not change that. The components come from shifts by 16 and 8 and a mask with 0xff. The value is already cut to 24 bits when read, so the method byte in the top of the BL cannot leak into the red channel.

The other edge cases are simple. A file before V2004 never enters either read, so transparency stays 0, the flag stays false, and References behaves exactly as now. A V2004 entity with bit 0x2000 but no 0x8000 pattern only gets its transparency stored. Its colour is unaffected. When the 0xc000 bits equal 0xc000 (a colour-book name), the condition for the RGB read is still false, as today, so nothing new is applied. The ReadBL result is cast to int before masking. This mirrors the existing numBits cast and avoids mixed-sign promotion if ReadBL returns an unsigned type.

The comment above the two reads says both are read only for alignment. That is no longer true, so I rewrite it to say they are kept. The comment in References about the order of conversion gains a note that a stored RGB value overrides the index. Names other files use, such as Color, GetOwner, ReadData, References and ReadEntityData, keep their signatures. DWGText and DWGMText call base.ReadData and base.References, so they pick up the new behaviour without any change.

A test should read a V2004 entity whose colour word is 0x8105 and whose RGB BL is 0xC2FF8000. It should check that Color stays 5, that the true colour is 0xFF8000 and flagged, and that the converted entity's colour is (255, 128, 0). A second case should have bit 0x2000 set and check that the transparency value is stored while the colour still comes from the index. A V2000 case should show the flag false and transparency 0, with the same pointer position after ReadData as before.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private int next;
 		private double lineTypeScale;
+		/// <summary>
+		/// Raw transparency word for V2004 and later; 0 when the file stores none.
+		/// </summary>
+		private int transparency;
+		/// <summary>
+		/// RGB value (low 24 bits) kept for V2004 and later when the colour word flags a true colour.
+		/// </summary>
+		private int trueColor;
+		private bool hasTrueColor;
 		//end of Fields
 
 		//properties
@@ -48,6 +57,27 @@
 			get
 				{
 				return color;
+				}
+			}
+		public int TrueColor
+			{
+			get
+				{
+				return trueColor;
+				}
+			}
+		public bool HasTrueColor
+			{
+			get
+				{
+				return hasTrueColor;
+				}
+			}
+		public int Transparency
+			{
+			get
+				{
+				return transparency;
 				}
 			}
 		//end of properties
@@ -98,11 +128,14 @@
 			bool nextOwn = reader.ReadBit(reader.Pointer) == 0;
 			color = reader.ReadBS(reader.Pointer);
 			// For V2004 and later the high bits of the colour word decide whether a transparency
-			// and an RGB value follow; both are read only to keep the pointer aligned.
+			// and an RGB value follow; both are kept, the RGB value as its low 24 bits.
 			if ((Version >= DWGVersion.V2004) && ((color & 0x2000) != 0))
-				reader.ReadBL(reader.Pointer);//transparency
+				transparency = (int)reader.ReadBL(reader.Pointer);//transparency
 			if ((Version >= DWGVersion.V2004) && ((color & 0xc000) == 0x8000))
-				reader.ReadBL(reader.Pointer);//RGB color
+				{
+				trueColor = ((int)reader.ReadBL(reader.Pointer)) & 0xffffff;//RGB color
+				hasTrueColor = true;
+				}
 			// Apart from 256, only the low 8 bits are kept; for example 0x8105 becomes 5.
 			if (color != 256)
 				color &= 0xff;
@@ -185,12 +218,15 @@
 					SetLayer((CADImport.CADLayer)o);
 				}
 			// The generic conversion runs first, and colour 256 is then replaced by clByLayer;
-			// int.MaxValue leaves the colour untouched.
+			// a stored RGB value then overrides the index; int.MaxValue leaves the colour untouched.
 			if (color != int.MaxValue)
 				{
 				Entity.Color = CADImport.CADConverter.IntToColor(color);
 				if (color == 256)
 					Entity.Color = CADImport.CADConst.clByLayer;
+				if (hasTrueColor)
+					Entity.Color = System.Drawing.Color.FromArgb((trueColor >> 16) & 0xff,
+						(trueColor >> 8) & 0xff, trueColor & 0xff);
 				}
 			Entity.LWeight = lWeight;
 			}
